A function stage state holds the states of its in and out parameters in one flat list. Nothing on the state tells a consumer where the in parameters end and the out parameters begin, so anyone who needs only one kind has to work out the boundary from the descriptor and rely on the list's internal order. Please let callers read the in parameter states and the out parameter states of a stage separately, either for that stage alone or together with all its sub-stages at any depth. The existing combined list, its order and the serialized form must stay as they are.

The stage state puts everything it knows about parameters into InAndOutParameterStates, one list of ParameterState. The comment in CreateInAndOutParameterStates says that in parameters are appended before out parameters, so the direction of a parameter survives only as a position in that list. No member reports the position where one group stops and the other starts. A consumer who wants only the out parameters has to fetch the descriptor, count its InParameter entries and trust an ordering that is written down only inside a private method.

That knowledge belongs to the class that builds the list. The existing consumers do not need the split: VisibilityManager and StateManager go through the combined list and the sub-stage list as they are. So InAndOutParameterStates has to remain the same property with the same content and order, and the separate access has to sit next to it as an addition.

I want two methods, GetInParameterStates and GetOutParameterStates, each taking a flag that says whether sub-stages are included. Both read from the combined list: the first takes the leading entries, the second skips them. They therefore hand out the very same state objects that the combined list holds, and anything set on a state, such as its visibility, is seen whichever way the state was reached. Building a second set of states for each direction would break that.

The obvious alternative is to keep two more lists, or at least a stored count, filled while the constructor runs. The class is marked Serializable, though, and a new backing field would become part of its serialized form. A non-serialized field would avoid that but come back as zero after deserialization, and every parameter would then look like an out parameter. Deriving the count from the stored descriptor's InParameter each time it is needed has neither drawback, and counting a stage's parameters is cheap. The private InParameterCount property does this, and its comment records the reason, so that nobody turns it into a field later without thinking about it.

Deriving the boundary is sound because the loop that starts over InParameter gives every descriptor exactly one state: an EnumParameterState for enum descriptors and a plain ParameterState for the rest. The number of in descriptors is thus the number of leading in states. This makes the ordering more than a convenience, so the comment above that loop should say that the split depends on it. Someone who reorders the loops or skips a descriptor then knows what else is affected.

Sub-stages need some care. Joining all the flat lists first and cutting once would be wrong, because each stage has its own boundary. The recursion has to split every stage by its own count and only then concatenate. Take a stage with in parameters A and B, out parameter C, and one sub-stage with in parameter D and out parameter E. Today the stage offers the list A, B, C and the sub-stage offers D, E, with nothing marking the change of direction in either. With the new methods, asking the outer stage for in parameters gives A, B without sub-stages and A, B, D with them; asking for out parameters gives C and then C, E.

The empty cases follow without special handling. A stage with no in parameters has a count of zero, so the in sequence is empty and the out sequence is the whole list. A stage with no out parameters gives the reverse. A stage with no sub-stages returns the same states whatever the flag says. The order is a stage's own parameters first and then each sub-stage in list order, which matches how the tree is nested.

Two limits are worth knowing. The returned sequences are lazy, so they read the list when they are enumerated and not when the method is called. The combined list is also publicly mutable: an entry appended by a caller would count as an out parameter, and one inserted at the front would push the last in parameter into the out group. The descriptor in turn has to keep its in parameters after the state has been built. That is probably how descriptors are used, but it should be checked. Neither limit affects what the combined list returns.

The rest is small: System.Linq is imported for Take, Skip, Concat, SelectMany and Count, and the header comment mentions that the two groups can be read apart. Tests should pin down the A to E example for both methods and both flag values, a second level of nesting, and stages with only in or only out parameters. They should also check that the returned objects are the same instances as in InAndOutParameterStates, and that an enum in parameter lands in the in group. One more case should send a stage through serialization and confirm that the split is still right afterwards, since that is the reason the count is not stored.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one function stage of a descriptor as a state tree. The stage keeps its descriptor, one
- * flat list of states for its in and out parameters, and one state per sub-stage. The sub-stages
+ * flat list of states for its in and out parameters, and one state per sub-stage. The in and the
+ * out parameters can also be read apart, for one stage or for its whole subtree. The sub-stages
  * are built recursively, so the tree is as deep as the descriptor's. The managers use the stored
  * descriptor to look up stage dependencies, because stage states are built through the
  * parameterless base constructor and carry no MenuDescriptor.
@@ -9,6 +10,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using DRASATOR.DeviceDescription.ParameterDescriptors;
 
   [Serializable]
@@ -30,6 +32,33 @@
       CreateSubFunctionStageStates(functionStageDescriptor);
     }
 
+    // Returns the states of the in parameters only, in the order of the combined list. If
+    // includeSubFunctionStages is set, those of the sub-stages at any depth follow, a stage always
+    // before its own sub-stages.
+    public IEnumerable<ParameterState> GetInParameterStates(bool includeSubFunctionStages)
+    {
+      var inParameterStates = InAndOutParameterStates.Take(InParameterCount);
+      if (!includeSubFunctionStages)
+      {
+        return inParameterStates;
+      }
+      // Every stage has its own boundary between in and out, so each one splits its own list.
+      return inParameterStates.Concat(SubFunctionStageStates.SelectMany(
+        subFunctionStageState => subFunctionStageState.GetInParameterStates(true)));
+    }
+
+    // The counterpart of GetInParameterStates for the out parameters, with the same ordering.
+    public IEnumerable<ParameterState> GetOutParameterStates(bool includeSubFunctionStages)
+    {
+      var outParameterStates = InAndOutParameterStates.Skip(InParameterCount);
+      if (!includeSubFunctionStages)
+      {
+        return outParameterStates;
+      }
+      return outParameterStates.Concat(SubFunctionStageStates.SelectMany(
+        subFunctionStageState => subFunctionStageState.GetOutParameterStates(true)));
+    }
+
     private void CreateSubFunctionStageStates(FunctionStageDescriptor functionStageDescriptor)
     {
       foreach (var subFunctionStage in functionStageDescriptor.SubFunctionStages)
@@ -41,7 +70,9 @@
     private void CreateInAndOutParameterStates(FunctionStageDescriptor functionStageDescriptor)
     {
       // In parameters are appended before out parameters, so the list holds the in parameters
-      // first. Enum descriptors get an EnumParameterState so that their items have states too;
+      // first. GetInParameterStates and GetOutParameterStates split the list by position, so they
+      // depend on this order and on every descriptor getting exactly one state.
+      // Enum descriptors get an EnumParameterState so that their items have states too;
       // every other kind gets a plain ParameterState.
       foreach (var parameterDescriptor in functionStageDescriptor.InParameter)
       {
@@ -73,6 +104,17 @@
       private set;
     }
 
+    // The number of leading entries in InAndOutParameterStates that belong to in parameters. It is
+    // derived from the descriptor and not kept in a field, because a field would change the
+    // serialized form of this class.
+    private int InParameterCount
+    {
+      get
+      {
+        return FunctionStageDescriptor.InParameter.Count();
+      }
+    }
+
     public List<ParameterState> InAndOutParameterStates
     {
       get;
